Reading a successful terminal reply can pick up the wrong text. A field is located by the first place its two letters appear, even inside another field's value, and a field the terminal left out can come back as a large piece of the reply instead of failing. Each value should come only from the field that really carries that key, and an absent field should be an error, so that payment records stay trustworthy.

GetResponseSection treats the reply as loose text. It takes the first place where the two letters of the key occur, reads the next three characters as a length and cuts out that many characters. Nothing checks that the match stands at the start of a field, and nothing checks that there was a match at all. The second gap is the worse one: IndexOf returns -1, so the length is read from index 1 and the value from index 4, which lies in the front of the frame.

Take the reply 0033RS028RS00200PN0166219861234567890, which has no AM. Asking for AM reads 033 at index 1 as the length and returns the 33 characters from index 4, so the amount becomes RS028RS00200PN0166219861234567890. For a field parsed as a number this probably fails later anyway, but one kept as text would be accepted silently. The comment in GetResponse says a missing field throws, and today that does not always hold. For the first gap, suppose the fields after the result code are XT005GRAMSAM0041500. The search finds AM inside GRAMS, tries to convert SAM to a number and throws, although the payment succeeded and the amount is there.

A check for -1 alone would cure only the missing field, and searching for the key followed by digits could still hit a value that looks like a field. The lengths already say where each field ends, so I walk from one field to the next and compare the key only at a field start. In the first example the walk passes PN, reaches the end and throws a FormatException naming AM. In the second it steps over XT with its five characters, lands on AM and returns 1500. The comparison is ordinal, so the culture of the machine plays no part in it.

The walk needs a starting point. GetResponse reads the two-digit result code at index 14, so the next field should begin at 16; I name the offset and the width so both methods rest on the same numbers. This assumes that the remaining fields follow the code without separators, which fits the layout but should still be checked against a real reply from a terminal. I cut out each value before comparing its key, because a negative or overlong length then throws in Substring and the loop cannot stand still or run backwards. If a key occurs twice, the first field wins.

ComPos and LanPos both hand their text to GetResponse and return its result, so its signature stays as it is. According to the comment there, both turn an exception into null, so a reply without a needed field now reaches them as a failure rather than as a result with a wrong value. Tests should pin down a normal reply, a key hidden inside an earlier value, a key formed across the border of two fields such as a value ending in T before RN, a missing AM, and a length that runs past the end.

@@ -43,12 +43,16 @@
         return System.Text.CodePagesEncodingProvider.Instance.GetEncoding(1252).GetBytes(messege.Length.ToString().PadLeft(4, '0') + messege);
     }
 
+    // Position and width of the result code in a reply; the remaining fields follow right after it.
+    private const int ResultCodeIndex = 14;
+    private const int ResultCodeLength = 2;
+
     public static PosResponse GetResponse(string value)
     {
         // The two digits at index 14 are the result code; only code 0 reads the other fields, so a
         // missing or malformed field throws out of this method, and both plug-ins here turn that
         // into null.
-        int resultCode = Int32.Parse(value.Substring(14, 2));
+        int resultCode = Int32.Parse(value.Substring(ResultCodeIndex, ResultCodeLength));
         var response = new PosResponse();
         if (resultCode == 00)
         {
@@ -83,9 +87,25 @@
 
     private static string GetResponseSection(this string value, string key)
     {
-        // Uses the first occurrence of the key: for text containing AM0041500, the three digits
-        // after AM give length 4 and the value 1500.
-        return value.Substring(value.IndexOf(key) + 5, Convert.ToInt32(value.Substring(value.IndexOf(key) + 2, 3)));
+        // Steps from field to field, so the key is only compared where a field starts and never
+        // inside a value: for the field AM0041500, the three digits after AM give length 4 and the
+        // value 1500.
+        const int headerLength = 5;
+        var position = ResultCodeIndex + ResultCodeLength;
+        while (position + headerLength <= value.Length)
+        {
+            // Substring throws on a negative or too large length, so the walk always moves forward.
+            var length = Convert.ToInt32(value.Substring(position + 2, 3));
+            var section = value.Substring(position + headerLength, length);
+            if (string.CompareOrdinal(value, position, key, 0, 2) == 0)
+            {
+                return section;
+            }
+
+            position += headerLength + length;
+        }
+
+        throw new FormatException($"The response has no {key} field.");
     }
 
     private static string GetBankName(string text)
